Swapping a platform out and back in takes two separate calls, and chaining them does not work: after sinking, the platform sits at the hidden depth, and rising from there treats that depth as its resting height, so it never comes back into view. There should be a single way to sink a platform, act while it is hidden, and have it rise back to its original height.

Today the platform has two independent movements. GoDown records the current position, sets the target y to SWAP_HIDDEN_HEIGHT and lerps there over GO_DOWN_TIME. ComeUp takes the transform's current position as the end point and starts from the same x and z at SWAP_HIDDEN_HEIGHT. Each runs an optional callback once its final position is set. The obvious way to swap a platform is to call StartPlatformGoesDown with a callback that calls StartPlatformComesUp. That fails. When ComeUp starts, the transform is already at y = -8, so its start and end positions are the same and the platform stays buried.

For example, take a platform resting at y = 0 with x = 3. Under the present lines, chaining the two calls leaves it at (3, -8, z) after both coroutines finish. The caller has to remember the old height and put it back by hand between the two steps. Nothing in the class keeps that height.

I want a single public entry point that handles the whole swap: StartPlatformSwaps(onHidden, onFinished). A private Swap coroutine stores transform.position.y before sinking. It runs GoDown to completion, invokes onHidden while the platform is out of sight, restores the stored y on whatever position the transform now has, and then runs ComeUp with onFinished. Under the new lines, the same platform ends at (3, 0, z). If onHidden moves it to x = 5, it rises at (5, 0, z). I reuse the existing GoDown and ComeUp by yielding on StartCoroutine, so the curves, durations and callback ordering stay exactly as they are. I considered changing ComeUp so it remembers the height from the last GoDown. That would alter what the existing StartPlatformComesUp does for current callers, so I leave both of those methods untouched.

Restoring y before ComeUp starts does not cause a visible pop. StartCoroutine runs ComeUp synchronously up to its first yield, and that first iteration already sets the position from the curve. onHidden is allowed to move the platform in x and z. Any y it sets is overridden by the stored height, which is the point of the swap. I say so in the doc comment. Both callbacks default to null and are null-checked, like the existing ones. I also extend the header comment at the top of the class so it mentions the combined swap.

A test should confirm three things. After a full swap the y equals the original height. An x change made in onHidden survives. onHidden runs while y is at SWAP_HIDDEN_HEIGHT, and onFinished runs only after y is back at the resting height.

@@ -2,6 +2,8 @@
  * Animates a platform's height with curve-driven coroutines and answers width and scoring queries.
  * BounceUp raises the platform from a fixed low height to the spot where it was placed. GoDown and
  * ComeUp move it between its resting height and a hidden depth, then run an optional callback.
+ * A swap chains the two, runs a callback while the platform is hidden, and restores the height
+ * it had before sinking.
  * GetGrade checks the score markers in array order and returns the grade of the first one whose
  * width exceeds the distance.
  */
@@ -130,6 +132,35 @@
 	}
 
 	/// <summary>
+	/// Sinks to SWAP_HIDDEN_HEIGHT, runs onHidden while the platform is out of sight, then rises back
+	/// to the height it had before sinking. onHidden may move the platform in x and z; the platform
+	/// rises at its new x and z but always at its original height.
+	/// </summary>
+	public void StartPlatformSwaps(System.Action onHidden = null, System.Action onFinished = null)
+	{
+		StartCoroutine(Swap(onHidden, onFinished));
+	}
+
+	IEnumerator Swap(System.Action onHidden, System.Action onFinished)
+	{
+		var restingHeight = transform.position.y;
+
+		yield return StartCoroutine(GoDown(null));
+
+		if (onHidden != null)
+		{
+			onHidden();
+		}
+
+		// ComeUp treats the current position as the resting spot, so the height is restored first.
+		var restingPosition = transform.position;
+		restingPosition.y = restingHeight;
+		transform.position = restingPosition;
+
+		yield return StartCoroutine(ComeUp(onFinished));
+	}
+
+	/// <summary>
 	/// The transform's current position is taken as the resting spot. The platform jumps down to
 	/// the hidden depth on the first frame and then rises back.
 	/// </summary>
